A default-query change can carry several ChangeDefaultDefaultSet elements, but only the first takes effect. The rest are dropped without any message, so some panes keep their old default. Every element should be applied in list order, the last one winning if a pane is named twice. A faulty element at any position should log an error and stop, with earlier changes kept. Single-element transactions must behave as today.

The merger takes the ChangeDefaultDefaultSet list from the used anchor, checks that it is neither null nor empty and that its element at index 0 is not null, and then works with that one element. Nothing looks at the list's Count beyond the comparison with 0, and the comment admits that further elements are ignored. The type allows several elements, so a transaction that sets the default for two panes is half honoured, and info gives no hint of it.

Take a list with two elements, pane "P1" with query "Open" and pane "P2" with query "Mine", both of which the panes carry. Under the present lines P1 gets "Open", P2 is never considered, and info stays empty. With the new lines both are applied, P1 first. If the second element is null instead, today it goes unnoticed; afterwards P1 still gets "Open" and info gains the message that there is no ChangeDefaultDefaultSet element in the UsedAnchor. A null first element gives that same message both before and after.

The steps from the pane id onwards already work on a single element, so I let them become the body of a private method that receives one element, and loop over the list in ApplyChangeTransaction. Wrapping all of that in a loop in place would reindent it for no gain, and its early returns would leave the whole method anyway. The null check on the element moves into the new method, because it now matters for every position and not just for index 0. The type and id used for log entries are read there again from the transaction.

The real choice is what to do after a faulty element. Carrying on would help the remaining panes, but it could add several entries under a MergerLogInfo built from the same severity, type and id. If that class compares by value, which I would have to check, the second Add would throw. Stopping at the first error avoids the question and keeps the rule in the header comment that the merger returns at the first missing piece. I detect it by comparing info.Count with its value before the loop, so entries left by earlier transactions do not count. There is no rollback: panes changed before the fault keep their new default, and the header has to say so.

Some results do change. When two elements name the same pane, the later one now wins, where today the first does. A bad later element is now logged, probably even on a value-help target if its pane id or query name is empty, just as a bad first one is. ChangeTransactionHandler obtains this merger through GetInstance, and neither that nor the public signature moves. Tests should pin two panes both set, the same pane twice, a null second element with the first still applied, a list of one, and an info that already holds entries on arrival.

@@ -1,6 +1,7 @@
 /*
- * Checks a change transaction in order (anchor, first ChangeDefaultDefaultSet entry, pane id,
- * query name) and logs an error into info and returns at the first missing piece. A target path
+ * Checks a change transaction in order (anchor, then the pane id and query name of each
+ * ChangeDefaultDefaultSet entry) and logs an error into info and returns at the first missing
+ * piece; panes changed by earlier entries keep their new default. A target path
  * marked as value help stops the change with no log entry. The pane is then looked up through key,
  * and its defaultDefaultSet is set only when one of its entries carries the requested name. The
  * model argument is only null-checked. The change is written to the pane object that the lookup
@@ -54,17 +55,40 @@
                 return;
             }
 
-            // Only the first ChangeDefaultDefaultSet element is used; any further elements are
-            // ignored.
             if (useAnchorWithoutNarrow.ChangeDefaultDefaultSet == null ||
-                (useAnchorWithoutNarrow.ChangeDefaultDefaultSet.Count == 0) ||
-                (useAnchorWithoutNarrow.ChangeDefaultDefaultSet[0] == null))
+                (useAnchorWithoutNarrow.ChangeDefaultDefaultSet.Count == 0))
             {
                 info.Add(new MergerLogInfo(Severity.error, type, id), "There is no ChangeDefaultDefaultSet element in the UsedAnchor.");
                 return;
             }
 
-            FlexChangeDefaultDefaultSetType toChangeDefaultDefaultSet = useAnchorWithoutNarrow.ChangeDefaultDefaultSet[0];
+            // Elements are applied in list order. The first one that logs an error ends the run;
+            // info may already hold entries from earlier transactions, so only growth counts.
+            int logCount = info.Count;
+            foreach (FlexChangeDefaultDefaultSetType toChangeDefaultDefaultSet in useAnchorWithoutNarrow.ChangeDefaultDefaultSet)
+            {
+                ApplyDefaultSet(key, changeTransaction, toChangeDefaultDefaultSet, info);
+                if (info.Count > logCount)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a single ChangeDefaultDefaultSet element to the pane it names, or logs one error
+        /// into info and leaves the pane as it is.
+        /// </summary>
+        private void ApplyDefaultSet(ComponentKey key, ChangeTransaction changeTransaction, FlexChangeDefaultDefaultSetType toChangeDefaultDefaultSet, Dictionary<MergerLogInfo, string> info)
+        {
+            FlexChangeEnumType type = changeTransaction.type;
+            string id = changeTransaction.id;
+
+            if (toChangeDefaultDefaultSet == null)
+            {
+                info.Add(new MergerLogInfo(Severity.error, type, id), "There is no ChangeDefaultDefaultSet element in the UsedAnchor.");
+                return;
+            }
 
             string advancedListPaneID = toChangeDefaultDefaultSet.advancedListPaneID;
             if (string.IsNullOrEmpty(advancedListPaneID))
